The discovery handler only ever adds to PublicSources. A comms source that drops off the network keeps CommsEN True for good. One that comes back at a different address keeps its old CommsIP, because the insert is refused once the row exists and nothing else writes the address. Anything reading the table cannot tell a live comms sender from one that left hours ago.

The table should follow discovery. A source that is present should show as enabled with its current address. A source that leaves the discovered set should show as disabled. The row count and the video linking should stay exactly as they are today.

Today SourceChange runs on every change to the Finder's Sources collection and rescans the whole collection. For each source it attempts one INSERT of a comms-only row with CommsEN 'True'. The comment there says the unique CommsSN refuses that insert once the row is stored, and the refusal is swallowed. After that the handler walks every stored row in Pubsources. A containment match issues an UPDATE that fills the video columns. Every non-matching stored row repeats the same comms INSERT.

The only statement in the handler that ever touches the comms columns is that INSERT. So once a row exists, its CommsIP and CommsEN are frozen. Nothing in the handler reacts to a source leaving, even though the handler fires on removals too. It looks only at what is still in the collection, and a name that is gone is simply never visited again.

Take a comms source "CAM1 (comms)" first seen at 10.0.0.5. Under the present lines it gets a row with CommsIP 10.0.0.5 and CommsEN True. Suppose the sender restarts on 10.0.0.9. The insert is refused and the row still says 10.0.0.5. Suppose instead the sender drops off the network. If the Finder probably removes it from Sources then, the handler fires, skips the name, and the row still says True.

For the address and the re-enable, I add one UPDATE right after the insert attempt. It sets CommsIP to the discovered address and CommsEN to 'True' where CommsSN equals the name. This runs whether or not the insert went in. For a freshly inserted row it rewrites the same values, which is harmless. For a stored row it brings the address up to date and turns the row back on after an earlier disappearance. The 'True' literal matches what the insert writes, since the bool true concatenates as True. It is built the same way as the existing video UPDATE, with every value passed through Quote.

For disappearance I need to know which names were present before and are not now. Reacting to OldItems on a Remove event looks tempting because the event args carry it. But a Reset, which is what a Clear raises, carries no OldItems at all, and Replace or Move would need their own handling. Since the handler already builds the full picture of the current collection on every event, I compare sets instead. The handler collects the names seen in this pass into a local set. A field holds the names this instance has marked present. Any tracked name missing from the current set gets CommsEN 'False' and is dropped from tracking. This covers removals, resets and replacements without looking at the event type at all.

I deliberately do not disable "every row not currently discovered" with a single NOT IN statement. That would also switch off rows this finder never enabled, such as comms rows written through srcInsert or left over from an earlier run. It would turn those rows off on the very first event. Tracking only the names this instance switched on keeps the change to rows it owns. If a disabling UPDATE throws, the name stays tracked so the next event retries it. A name is added to tracking before its refresh is attempted. That means a row the insert did enable can always be switched off later, even if the refresh fails.

The tracked set is reset in GetSourceList alongside the two pair lists. A second GetSourceList call therefore starts from nothing, matching how that method already treats its other in-memory state. I use a HashSet for both sets. Duplicate names in the collection collapse to one, and null is a legal member, so a source with no name does not throw. Quote already turns null into the empty literal.

While restructuring the loop over Pubsources, I stop repeating the comms INSERT for every non-matching stored row. Each of those repeats is the identical statement the handler already tried a few lines earlier, so after the first attempt each repeat is refused and swallowed. The loop now only finds the last matching stored row. Containment can match several rows, and today each match rewrites the video columns, so the last one wins. I keep that outcome by remembering the last match and issuing a single UPDATE for it.

The trimNdiSourceName comparison stays inside its own try per stored row, so one bad row still does not stop the scan. The UPDATE text is unchanged apart from reading from the remembered row.

Consider a pass with three stored Sources rows where only the second matches "CAM1 (comms)". The present lines issue the insert, then one refused insert for the first row, the UPDATE for the second, and another refused insert for the third. The new lines issue the insert, the refresh, and one UPDATE carrying the second row's Name and IpAddress. The video columns end up the same. The only difference is that CommsIP and CommsEN now reflect the source as discovered.

The unused locals compName and sourceName stay as they are; this work is not about them. The doc comments need mending. The header comment says SourceChange only inserts and links. The SourceChange summary says non-matching stored rows repeat the insert, which will no longer be true. The comment on the insert needs to mention that a refused row is brought up to date below. The GetSourceList remark that the handler rescans the whole collection on every add or remove remains accurate.

The row count does not change under any of this, because the new statements are all UPDATEs keyed on CommsSN. A caller that waits for PublicSources to hold two rows and for Sources to hold two entries still sees exactly that. Update keys on CommsSN 'null' and VideoSN, and the new statements never write either column, so it behaves as before. DisposeFinder is left alone. Disposing the finder stops watching; it does not mean every sender left. Rows stay as last recorded.

Video-only rows are not touched by the new statements. They carry CommsSN 'null', and the refresh and disable statements match on a discovered comms name. The only exception would be a source literally named null, which would collide with that convention already.

A test should pin down four things. First, a source that reappears with a new address ends with the new CommsIP and CommsEN True, and no extra row. Second, a source removed from the collection ends with CommsEN 'False' on the next change event. Third, the same source returning flips it back to 'True'. Fourth, where two stored names are both contained in one discovered name, the video columns hold the later one, as they do now. Clearing the collection should disable every row this finder had enabled. A comms row written by srcInsert for a name the finder never saw should keep its CommsEN untouched.

@@ -3,8 +3,9 @@
  * PublicSources table of the local SQLite database. GetSourceList must run first. It prepares the
  * database file, connection and tables, resets the in-memory pair lists and starts a Finder whose
  * Sources collection raises SourceChange on every change. SourceChange rereads the stored Sources
- * rows and, for each discovered source, inserts a comms row and links it to any stored video name
- * it contains. HandleListAddition and IsNewSource keep a separate in-memory pairing of MeldeFen
+ * rows and, for each discovered source, inserts or refreshes a comms row with CommsEN True and
+ * links it to any stored video name it contains; a source that has left the collection gets
+ * CommsEN False. HandleListAddition and IsNewSource keep a separate in-memory pairing of MeldeFen
  * video and comms sources by host. srcInsert and Update write single rows on request.
  */
 using FindSources.Models;
@@ -53,6 +54,12 @@
         /// against each discovered name.
         /// </summary>
         private List<Sources> Pubsources = new List<Sources>();
+
+        /// <summary>
+        /// Names SourceChange has marked present (CommsEN True) and not yet marked gone; each
+        /// GetSourceList call replaces this with an empty set.
+        /// </summary>
+        private HashSet<string> _liveCommsNames = new HashSet<string>();
         public class NdiVideoSource
         {
             public string sourceName;
@@ -101,6 +108,7 @@
 
             _meldeFenCommPairs = new List<MeldeFenCommPair>();
             mainView_ndiVideoSources = new List<NdiVideoSource>();
+            _liveCommsNames = new HashSet<string>();
 
             _findInstance = new Finder(true, groups, null);
             // The handler runs on every add or remove and rescans the whole Sources collection,
@@ -143,11 +151,12 @@
         }
 
         /// <summary>
-        /// For each discovered source the handler tries one insert, then visits every stored row.
-        /// If the discovered name contains a stored name (both passed through
-        /// Helper.trimNdiSourceName), that row's name and IP go into the comms row's video columns;
-        /// any other stored row repeats the comms insert. Each statement's failure is swallowed on
-        /// its own, so one bad row does not stop the rest.
+        /// For each discovered source the handler tries one insert, refreshes the stored row's
+        /// CommsIP and sets its CommsEN to True, then visits every stored row. If the discovered
+        /// name contains a stored name (both passed through Helper.trimNdiSourceName), that row's
+        /// name and IP go into the comms row's video columns. Names recorded earlier but no longer
+        /// in the collection get CommsEN False. Each statement's failure is swallowed on its own,
+        /// so one bad row does not stop the rest.
         /// </summary>
         private void SourceChange(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -155,6 +164,9 @@
 
             // Read once per event; an empty result means no video columns are filled in this pass.
             Pubsources = db.checkIfTableContainsData("Sources");
+
+            // Names in the collection during this pass; compared afterwards with _liveCommsNames.
+            HashSet<string> present = new HashSet<string>();
 
             for (int i = 0; i < _findInstance.Sources.Count; i++)
             {
@@ -162,9 +174,11 @@
                 string ip = _findInstance.Sources[i].IpAddress;
                 string name = _findInstance.Sources[i].Name;
                 string sourceName = _findInstance.Sources[i].SourceName;
+                present.Add(name);
+                _liveCommsNames.Add(name);
                 // Every source is inserted here as a comms-only row with empty video columns; the
-                // unique CommsSN refuses it once stored (the refusal is ignored), and a matching
-                // stored row below links it.
+                // unique CommsSN refuses it once stored (the refusal is ignored), the refresh below
+                // brings such a row up to date, and a matching stored row below links it.
                 try
                 {
                     // Booleans concatenate as the text True or False, and the video columns get
@@ -191,48 +205,78 @@
                 catch
                 {
                 }
+                // Whether the insert above went in or was refused, the stored row belongs to a
+                // source that is on the network now: its address may have changed since it was
+                // last seen, and an earlier pass may have marked it as gone.
+                try
+                {
+                    sqlInsert = "Update PublicSources set CommsIP = " +
+                            "'" + Quote(ip) + "'" + ", CommsEN = 'True' " +
+                            "where CommsSN =  " + "'" + Quote(name) + "'";
+                    db.fillTable(sqlInsert);
+                }
+                catch
+                {
+                }
+
+                // This is containment, not equality, so several stored rows can match; the last
+                // match in Pubsources is the one written into the video columns.
+                Sources videoMatch = null;
                 int j = 0;
                 while (j < Pubsources.Count)
                 {
                     try
                     {
-                        // This is containment, not equality, so several stored rows can match;
-                        // each later UPDATE overwrites the video columns again, and the last match
-                        // wins.
                         if (Helper.trimNdiSourceName(name).Contains(Helper.trimNdiSourceName(Pubsources[j].Name)))
-                        {
-                            sqlInsert = "Update PublicSources set VideoSN = " +
-                                    "'" + Quote(Pubsources[j].Name) + "'" + ", VideoIP = " +
-                                    "'" + Quote(Pubsources[j].IpAddress) + "'" + ", VideoEN = 'True' " +
-                                    "where CommsSN =  " + "'" + Quote(name) + "'";
-                            db.fillTable(sqlInsert);
-                        }
-                        else
-                        {
-                            sqlInsert = "INSERT into PublicSources(" +
-                            "CommsSN,CommsIP,CommsEN,VideoSN,VideoIP,VideoEN,GrpID_0,GrpID_1,GrpID_2,GrpID_3,GrpID_4,GrpID_5,CommsRN,CommsRS) " +
-                                            "values(" + "'" + Quote(name) + "'" + "," +
-                                                "'" + Quote(ip) + "'" + "," +
-                                                "'" + true + "'" + "," +
-                                                "'null'" + "," +
-                                                "'null'" + "," +
-                                                "'" + false + "'" + "," +
-                                                "'" + false + "'" + "," +
-                                                "'" + false + "'" + "," +
-                                                "'" + false + "'" + "," +
-                                                "'" + false + "'" + "," +
-                                                "'" + false + "'" + "," +
-                                                "'" + false + "'" + "," +
-                                                "'" + Quote(name) + "'" + "||" + "'_return'" + "," +
-                                                "'" + true + "'" + ")";
-                            db.fillTable(sqlInsert);
-                        }
+                            videoMatch = Pubsources[j];
                     }
                     catch
                     {
                     }
 
                     j++;
+                }
+
+                if (videoMatch != null)
+                {
+                    try
+                    {
+                        sqlInsert = "Update PublicSources set VideoSN = " +
+                                "'" + Quote(videoMatch.Name) + "'" + ", VideoIP = " +
+                                "'" + Quote(videoMatch.IpAddress) + "'" + ", VideoEN = 'True' " +
+                                "where CommsSN =  " + "'" + Quote(name) + "'";
+                        db.fillTable(sqlInsert);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            MarkVanishedSources(present);
+        }
+
+        /// <summary>
+        /// Sets CommsEN to False on the row of every name SourceChange marked present that is
+        /// missing from the current collection, which covers removals and resets alike. Only names
+        /// this instance enabled are touched. A name whose update fails stays tracked and is
+        /// retried on the next change.
+        /// </summary>
+        private void MarkVanishedSources(HashSet<string> present)
+        {
+            List<string> vanished = _liveCommsNames.Where(n => !present.Contains(n)).ToList();
+
+            foreach (string name in vanished)
+            {
+                try
+                {
+                    String sqlUpdate = "Update PublicSources set CommsEN = 'False' " +
+                            "where CommsSN =  " + "'" + Quote(name) + "'";
+                    db.fillTable(sqlUpdate);
+                    _liveCommsNames.Remove(name);
+                }
+                catch
+                {
                 }
             }
         }
